The flash tests only corrupt the end-of-file record. A hex file whose data record carries a bad checksum is never tried. That is the case that matters most, because a damaged data line would otherwise put wrong bytes into the device. The happy-path test also accepts Erase, Program and Verify in any order. The malformed-file test allows a failed file to go on to verification. I want the tests to cover a corrupted data record, to require that a valid file is erased before it is programmed and programmed before it is verified, and to require that a rejected file reaches neither programming nor verification.

The test class builds its firmware images through a single helper, `HexFile(string lastLine)`. It writes two fixed data records to a temp file and then adds whatever final line the caller passes. The only malformed case, `MalformedFileFailsWithTheReason`, uses that parameter to make the end-of-file record `:00000001FE`. The correct checksum for a type 01 record with no data is FF, so FE is off by one. That exercises one narrow case: an image whose payload is intact and only the terminator is wrong.

The riskier case is a data record with a bad checksum. That is the line whose bytes would actually be written to flash, and nothing pins down that the handler rejects it. The helper cannot express that case today, because both data records are hard-coded into one string literal.

I check the fixed second record by hand so I know what "corrupt" means for it. The bytes are 10, 10, 00, 00, then AA BB CC DD EE FF (1275 decimal) and 00 11 22 … 99 (765 decimal). The total is 32 + 1275 + 765 = 2072. That is 0x18 modulo 256, and its two's complement is E8, which is exactly what the file ends the line with. Writing the same record with E9 changes nothing except the checksum, so any failure can only come from checksum validation. The first record works out the same way: 0x10 plus the sum 1..16 gives 0x98, and the line ends in 68. Both existing data lines are therefore valid. Today the one test file yields a clean run for the last line `:00000001FF` and a checksum error for `:00000001FE`. A file whose second line ends in E9 has no test at all.

To reach that case I give the helper an overload that takes the second record as well as the last line. The existing one-argument form forwards to it with the present second record. Every current call, `HexFile(":00000001FF")` and `HexFile(":00000001FE")`, therefore produces byte for byte the same file as before, and the menu-driven `FirmwareUpdateFlashesThenSendsTheDefaultsAndReads` test is unaffected. I considered a params array of records instead. But every case here differs in only one line, and the fixed first record is the known-good anchor for the image, so two named lines read better at the call site.

The new test flashes the image with the E9 data record and a correct `:00000001FF` terminator. It asserts that `GetLastError()` mentions "checksum", the same word the existing malformed test relies on. It also asserts that neither Program nor Verify appears among the progress states. I deliberately do not assert anything about Erase. Whether the handler parses the whole file before erasing is not something these lines establish, and the existing malformed test does not claim it either.

The existing malformed test only says Program never happens. A handler that skipped programming but still reported a Verify step against a rejected file would pass it. So I add the matching DoesNotContain for Verify there. That tightens the check without loosening anything.

On the happy path, `ValidFileIsErasedProgrammedAndVerified` uses three Contains checks. A sequence of Verify, Program, Erase would pass them, and so would programming before erasing, which on real flash gives garbage. The steps list records states in the order the FlashProgress events arrive. That order is preserved because the events come back one at a time through the UI thread's message loop, and the helper waits for FlashComplete before returning. I compare the first index of Erase with the first index of Program, and Program's with Verify's, using `Assert.True` with a short message. Using first occurrences keeps the check valid even if the handler reports a state several times as its progress value changes. It only requires that each phase starts after the one before it.

Edge cases: IndexOf returns -1 for a missing state, but the Contains assertions run first, so the ordering checks only ever see real positions. The temp files are left behind exactly as they are today; cleaning them up is a separate matter from coverage. Nothing outside this file changes, and no existing assertion is removed or relaxed.

@@ -13,8 +13,14 @@
 	{
 		private static string HexFile(string lastLine)
 		{
+			return HexFile(":10100000AABBCCDDEEFF00112233445566778899E8", lastLine);
+		}
+
+		/// <summary>An image whose second data record, as well as its last line, is chosen by the test.</summary>
+		private static string HexFile(string secondLine, string lastLine)
+		{
 			string path = Path.GetTempFileName();
-			File.WriteAllText(path, ":100000000102030405060708090A0B0C0D0E0F1068\n:10100000AABBCCDDEEFF00112233445566778899E8\n" + lastLine + "\n");
+			File.WriteAllText(path, ":100000000102030405060708090A0B0C0D0E0F1068\n" + secondLine + "\n" + lastLine + "\n");
 			return path;
 		}
 
@@ -42,6 +48,8 @@
 			Assert.Contains(FlashMagicHandler.FMStateMachine.Erase, steps);
 			Assert.Contains(FlashMagicHandler.FMStateMachine.Program, steps);
 			Assert.Contains(FlashMagicHandler.FMStateMachine.Verify, steps);
+			Assert.True(steps.IndexOf(FlashMagicHandler.FMStateMachine.Erase) < steps.IndexOf(FlashMagicHandler.FMStateMachine.Program), "Programmed before it was erased");
+			Assert.True(steps.IndexOf(FlashMagicHandler.FMStateMachine.Program) < steps.IndexOf(FlashMagicHandler.FMStateMachine.Verify), "Verified before it was programmed");
 		}
 
 		/// <summary>
@@ -77,6 +85,21 @@
 			FlashMagicHandler handler = Flash(HexFile(":00000001FE"), steps);
 			Assert.Contains("checksum", handler.GetLastError());
 			Assert.DoesNotContain(FlashMagicHandler.FMStateMachine.Program, steps);
+			Assert.DoesNotContain(FlashMagicHandler.FMStateMachine.Verify, steps);
+		}
+
+		/// <summary>
+		/// The second data record's checksum is E8; with E9 its bytes are unchanged but the
+		/// record is corrupt, and none of it may reach the device.
+		/// </summary>
+		[Fact]
+		public void CorruptDataRecordFailsBeforeProgramming()
+		{
+			List<FlashMagicHandler.FMStateMachine> steps = new List<FlashMagicHandler.FMStateMachine>();
+			FlashMagicHandler handler = Flash(HexFile(":10100000AABBCCDDEEFF00112233445566778899E9", ":00000001FF"), steps);
+			Assert.Contains("checksum", handler.GetLastError());
+			Assert.DoesNotContain(FlashMagicHandler.FMStateMachine.Program, steps);
+			Assert.DoesNotContain(FlashMagicHandler.FMStateMachine.Verify, steps);
 		}
 	}
 }
